A page that links to a generated image or document has no way to ask the browser to save it. The response sends at most a bare file name, with no request to download, and that name carries no extension unless the generation data happens to include one. Users who want to keep a diagram or PDF are left with whatever the browser decides.

Accept `download=true` in the query string. The response should then be offered as a file to save, always with a name, and with an extension that fits the returned content type. Requests without that option must get the same header as today.

The page already knows most of what a saved file needs. It takes a name from the generation data, first from "pagename" and then, for non-marker requests, from "object", and it has the content type that came back with the payload. What it does with them is thin: if the name is not empty, it sends a Content-Disposition header whose whole value is filename="..." around the quoted name. If the name is empty, it sends no such header.

That header value has no disposition type. The part that tells a browser to save a response is the leading word attachment, and nothing here ever produces it. A caller who wants a save dialog therefore cannot get one by any choice of parameters; the browser shows what it can show and handles the rest by its own rules. The name is also passed on as it stands, so a page called Invoice is suggested as Invoice, with nothing to tell the desktop whether it holds a PNG or a PDF.

I want this to be opt-in. Sending attachment for every response would be simpler, but the same address probably serves images embedded in pages and documents opened in a tab, and their header should not change. So the choice has to come from the request. The query string is the natural place, because a plain link can then ask for a download without any script or form.

For the value I follow the convention the page already has for its reload switch, where the match is ordinal and case-sensitive and only the exact "true" counts. A second switch on the same page that also accepted "1" or "True" would be a small trap. So download=true turns the option on, and download=True, download=1 or an empty value leaves the response as it is now.

The extension has to come from the content type and not from the name, since the content type is the only thing that describes what was really returned. I use a small lookup from media type to extension, compared without regard to case, covering the usual images, PDF, XML, HTML, plain text, CSS, CSV and JavaScript. The framework has a mapping for the opposite direction, from file name to type, but it does not answer this question, and taking whatever follows the slash would turn image/svg+xml into a useless svg+xml.

Some types have more than one accepted extension. If the lookup held only .jpg for image/jpeg, a page named photo.jpeg would be saved as photo.jpeg.jpg. So each type maps to a list: the first entry is the one appended, and any entry already at the end of the name means the name is left alone. The same applies to .html and .htm. The comparison ignores case, so LOGO.PNG stays LOGO.PNG.

A content type may also carry parameters. With text/html; charset=utf-8 a direct lookup would miss, so I cut at the first semicolon and trim before looking. The response's own content type is not affected, because only the local copy used for the lookup is shortened. For a type that is not in the table I add nothing. A wrong extension is worse than none, and the user still gets the save dialog with the plain name.

Then there is the empty name. Today it means no header at all, but for a download that would silently drop the request, since the header is what carries it. In that case I fall back to the word download and let the extension logic finish it. This makes the existing comment about an empty result sending no header only partly true, so it has to say that a download is the exception. The summary at the top of the file should mention the option too, because that is where the role of the request parameters is described.

Take generation data with a pagename of Invoice and a returned type of image/png. At present the header is filename="Invoice", whatever else is in the query string. With the option it becomes attachment; filename="Invoice.png". Without the option it is still filename="Invoice", because the extension step runs only for downloads and the prefix falls back to the present text.

Take a second request with neither a pagename nor an object value, and a returned type of application/pdf. At present there is no Content-Disposition header. With download=true the response carries attachment; filename="download.pdf", and without it there is still no header. Had the type been something outside the table, the download would be named simply download.

The order of the steps matters a little. The extension goes on before the name passes through QuoteHeaderValue, so the quoting keeps working on the complete name and there is still one place where the header value is assembled. A name with a dot in it, such as Home.v2, is not treated as having an extension already, because only the extensions of the actual type count; it becomes Home.v2.png, which is what I would expect. The cost is that a plain text payload named notes.log is saved as notes.log.txt, which I accept in exchange for a rule that is easy to state.

A test should pin down both sides of the switch. For the unchanged side, a named request without the option must produce exactly filename="Invoice", and a nameless one must produce no header; download=True should behave the same way. For the new side I would cover a plain name, a name that already ends in .jpeg with type image/jpeg, a type with a charset parameter, an unknown type, and the nameless case. It is also worth checking by hand how the browsers in use treat a name with accented letters, since that depends on header encoding, which this work leaves alone.

@@ -4,8 +4,11 @@
  * userdata and session token, getting the payload as a string and its content type through a ref
  * parameter. The request parameters then pick the cache headers and an optional filename header,
  * and the payload is written as text or as bytes depending on the content type.
+ * With download=true in the query string the payload is offered as a file to save, under a name
+ * whose extension fits the content type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -16,6 +19,28 @@
 
 public partial class BinaryImage : System.Web.UI.Page
 {
+    // File extensions by content type, used to name downloads. The first extension is the one that
+    // gets appended; the others are accepted when the name already ends with them.
+    private static readonly Dictionary<string, string[]> DownloadExtensions =
+        new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "image/png", new[] { ".png" } },
+            { "image/jpeg", new[] { ".jpg", ".jpeg" } },
+            { "image/gif", new[] { ".gif" } },
+            { "image/bmp", new[] { ".bmp" } },
+            { "image/svg+xml", new[] { ".svg" } },
+            { "image/x-icon", new[] { ".ico" } },
+            { "application/pdf", new[] { ".pdf" } },
+            { "application/xml", new[] { ".xml" } },
+            { "text/xml", new[] { ".xml" } },
+            { "text/html", new[] { ".html", ".htm" } },
+            { "text/plain", new[] { ".txt" } },
+            { "text/css", new[] { ".css" } },
+            { "text/csv", new[] { ".csv" } },
+            { "application/javascript", new[] { ".js" } },
+            { "text/javascript", new[] { ".js" } }
+        };
+
     protected void Page_Load(object sender, EventArgs e)
     {
         Dtpx.DtpxTrace.WriteVerbose("binaryimage.aspx[" + Request.RawUrl + "] StartedAt: " + System.DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff"));
@@ -48,6 +73,10 @@
             userdata = Request.Form["userdata"];
         else if (Request.QueryString["userdata"] != null)
             userdata = Request.QueryString["userdata"];
+
+        // Only the exact "true" asks for a download; any other value leaves the response as it is
+        // without the parameter.
+        bool isDownload = string.CompareOrdinal(Request.QueryString["download"], "true") == 0;
 
         string forceReloadStr = "";
         // The match is ordinal and case-sensitive, so only the exact "true" adds the "!" prefix
@@ -95,12 +124,16 @@
         //propagate filename if exists
         string datafilename = Utilities.GetGenerationDataValue(genparam, "pagename");
         // The "pagename" value is preferred, and "object" is the fallback for non-marker requests;
-        // an empty result sends no Content-Disposition header.
+        // an empty result sends no Content-Disposition header, except for a download, which always
+        // gets a name.
         if (datafilename.Length == 0 && !isValueUsage)
             datafilename = Utilities.GetGenerationDataValue(genparam, "object");
+        if (isDownload)
+            datafilename = GetDownloadFileName(datafilename, contentType);
         if (datafilename.Length > 0)
         {
-            String attachement = "filename=\"";
+            // "attachment" asks the browser to save the payload; without it only the name is sent.
+            String attachement = isDownload ? "attachment; filename=\"" : "filename=\"";
             attachement += QuoteHeaderValue(datafilename);
             attachement += "\"";
             Response.AddHeader("Content-Disposition", attachement);
@@ -117,6 +150,28 @@
             Response.BinaryWrite(arr);
             Response.AddHeader("Content-Transfer-Encoding", "binary");//fixe "0" characters in front of SVG
         }
+    }
+
+    /// <summary>
+    /// Returns the file name to suggest for a download: "download" when there is no name, plus the
+    /// extension of the content type unless the name already ends with a fitting one; for example
+    /// Invoice with image/png becomes Invoice.png. An unknown content type adds no extension.
+    /// </summary>
+    private static string GetDownloadFileName(string name, string contentType)
+    {
+        if (name.Length == 0)
+            name = "download";
+
+        // Parameters such as "; charset=utf-8" take no part in the lookup.
+        string mediaType = contentType.Split(';')[0].Trim();
+        string[] extensions;
+        if (!DownloadExtensions.TryGetValue(mediaType, out extensions))
+            return name;
+
+        if (extensions.Any(ext => name.EndsWith(ext, StringComparison.OrdinalIgnoreCase)))
+            return name;
+
+        return name + extensions[0];
     }
 
     /// <summary>
